The read-all reply gives antenna power as a plain list and the connected antennas as a plain list of ids. Code that wants the power of one antenna, or wants to know whether one antenna is connected, has to search those lists itself or rely on list position. The comment even calls the power list keyed by antennaId, but nothing lets a caller use it that way. The reply data should answer both questions for a given antenna id. It should cope with missing lists, and the JSON shape of these types must not change.

ReadAllParameters_Data holds `antennaPowers` as a `List<AntennaPowers>` and `connectedAntennas` as a `ConnectedAntennas` object wrapping a `List<int> antennas`. The summary on `antennaPowers` says there is one entry per antenna, keyed by antennaId. That describes the data, but the type only offers list access. A caller who wants antenna 2's read power has to loop and compare `antennaId`, or index the list and hope position and id line up. The request side already builds these entries with `aPower.antennaId = i`, so ids are what the program thinks in. A connection check has the same problem: the caller must reach through `connectedAntennas.antennas` and test for null at each level.

The simplest fix is for the reply to answer these questions itself. I want a lookup on ReadAllParameters_Data that returns the AntennaPowers entry for an id, or null when there is none. I also want a connection check on the same class that delegates to a small `Contains` on ConnectedAntennas. ConnectedAntennas gets its own method because it owns the list. ReadAllParameters_Data then only has to guard its own reference.

One alternative would be a dictionary property built from `antennaPowers`. I do not want any new properties on these classes. They are deserialized from the reader's JSON, and AntennaPowers and AdditionalData are also serialized into the write-all request. A property with a getter would probably be picked up by the serializer and change what is sent or expected. Methods are ignored by the serializer, so the wire format stays exactly as it is. Using LINQ's FirstOrDefault would need a new import. A plain foreach over the list fits the file's existing imports, which are only `System.Collections.Generic`. `List<int>.Contains` is already available.

Edge cases come from partial or odd replies. If the reader omits `antennaPowers`, the property is null, and the lookup must return null rather than throw. A null element inside the list is skipped. If two entries share an id, the first one wins, which matches a forward search. If `connectedAntennas` is null, or its `antennas` list is null, the connection check returns false. An id that simply is not present also gives null or false. Nothing is thrown in any of these cases, so a settings screen can call the helpers without wrapping them.

Here is an example. Say the reply carries two power entries, antennaId 1 with readPower 30 and antennaId 2 with readPower 25, and `antennas` is [1, 3]. Today, asking for antenna 2 means indexing `antennaPowers[1]` and trusting the order, or writing a loop. Asking whether antenna 2 is connected means writing `connectedAntennas.antennas.Contains(2)` and risking a null reference. With the new lines, GetAntennaPower(2) returns the entry with readPower 25. GetAntennaPower(5) returns null. IsAntennaConnected(2) returns false, and IsAntennaConnected(3) returns true. If the power list arrived reordered, with antenna 2 first, the lookup still returns the readPower 25 entry, whereas position-based access would give the wrong antenna.

Nothing else in the file has to change in behaviour. Existing property names, types and the response envelope with `code`, `rtCode` and `rtMsg` stay as they are. Current users of `model.data.session` and the nested models keep compiling and reading the same values. Two comments need mending. The `antennaPowers` summary should point to the lookup instead of implying the list itself is keyed. The header describing what the reply gathers should mention that the data can now be asked about one antenna. Callers can switch over later; this change only adds the capability.

A test should deserialize or construct a data object like the example and pin down several results. GetAntennaPower should find by id regardless of order and return null for absent ids. It should return null when `antennaPowers` is null and skip null elements. IsAntennaConnected should return true for a listed id and false for an unlisted one. It should also return false when either `connectedAntennas` or its `antennas` list is null. A round-trip serialization of AntennaPowers before and after should produce identical JSON, confirming that no new members leak onto the wire.

This stays within the file's job as the typed model of the read-all reply. It gives that reply's own data the id-based access its comment already promises, without touching the protocol.

@@ -1,7 +1,8 @@
 /*
  * Reply to a read-all query. ReadAllParameters_Data gathers per-antenna power, connected antennas,
  * GPI levels, the radio settings (profile, qValue, region, session and target), temperature,
- * version strings, the filter, network state and the buzzer flag. ReadAllParametersResponse
+ * version strings, the filter, network state and the buzzer flag. The data can be asked for one
+ * antenna's power entry and whether that antenna is connected, by antennaId. ReadAllParametersResponse
  * declares its own code, rtCode and rtMsg instead of deriving from BaseResponse, so its data is
  * typed and no string data is hidden. AntennaPowers, AdditionalData and GpoArrayItem are also used
  * by the write-all request, and ParamEpcFilter by the inventory request.
@@ -23,6 +24,7 @@
         public AdditionalData additionalData { get; set; }
         /// <summary>
         /// One entry per antenna, keyed by antennaId, each with separate read and write power.
+        /// Use GetAntennaPower to find the entry for one antenna instead of relying on list position.
         /// </summary>
         public List<AntennaPowers> antennaPowers { get; set; }
         public int checkAntenna { get; set; }
@@ -38,6 +40,33 @@
         public ParamEpcFilter filter { get; set; }
         public NetworkStateBean networkStateBean { get; set; }
         public bool buzzerEnable { get; set; }
+
+        /// <summary>
+        /// Returns the power entry whose antennaId matches, or null when the reply holds none.
+        /// </summary>
+        public AntennaPowers GetAntennaPower(int antennaId)
+        {
+            if (antennaPowers == null)
+            {
+                return null;
+            }
+            foreach (AntennaPowers item in antennaPowers)
+            {
+                if (item != null && item.antennaId == antennaId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when antennaId is listed among the connected antennas of this reply.
+        /// </summary>
+        public bool IsAntennaConnected(int antennaId)
+        {
+            return connectedAntennas != null && connectedAntennas.Contains(antennaId);
+        }
     }
     public class AdditionalData
     {
@@ -61,6 +90,14 @@
     {
         public int antennaCount { get; set; }
         public List<int> antennas { get; set; }
+
+        /// <summary>
+        /// True when antennaId appears in antennas; false when the list is missing.
+        /// </summary>
+        public bool Contains(int antennaId)
+        {
+            return antennas != null && antennas.Contains(antennaId);
+        }
     }
     public class ReadVersion
     {
